Desktop crouching only works while left ctrl is held down. The key is fixed in code and cannot be changed, and holding it through a long crouch is tiring. Touch players already get a crouch that stays on until pressed again, so desktop players should be able to choose between hold and toggle behaviour. They should also be able to use a different crouch key. A settings screen should be able to switch the mode at runtime, and the choice should be remembered between matches, the way mouse sensitivity already is. Hold on left ctrl stays the default.

Each unlocked frame, Update rebuilds Crouching from the keyboard when TouchScreenInput.IsUsingMobileInput is false. It sets Crouching to true if Input.GetKey("left ctrl") is true and to false otherwise. The crouch block that follows then scales walkspeed, runspeed, the step lengths and the weapon animation speeds, and eases the head height. So on desktop a crouch lasts exactly as long as the key is physically down, and the key name is a string literal. On touch the behaviour differs: the touch input code flips Controller.Crouching on each button press, and this branch is skipped, so the value stays until the next press. That asymmetry is the gap. One platform already has a toggle and the other cannot have one.

The plan is to keep the desktop branch as the single place that reads the keyboard. It gains two inspector fields: a bool that selects toggle mode and a string holding the key name, defaulting to "left ctrl". In hold mode the existing GetKey logic runs unchanged, just with the configurable key. In toggle mode, Input.GetKeyDown on that key flips Crouching and nothing else touches it. GetKeyDown and not GetKey matters here. With GetKey, holding the key for several frames would flip Crouching every frame and leave it in a random state. GetKeyDown fires once per press.

Example in hold mode with default settings: the key goes down on frame 1 and comes up on frame 5. Crouching is true on frames 1 to 4 and false from frame 5, the same as today. With OriginWalkSpeed 1, walkspeed is 0.4 on those frames and 1 afterwards. Example in toggle mode: the key goes down on frame 1 and up on frame 5. Crouching becomes true on frame 1 and stays true after the release. walkspeed stays 0.4 until the next press, which flips Crouching to false and restores walkspeed to 1 on that frame.

I considered reusing the "Crouch" input axis, which the idle check already reads through GetButtonDown. That would change what the existing hold behaviour listens to, because the crouch key and the Crouch button may not be the same binding in the project's input settings. Players who hold left ctrl today would lose their crouch. A key-name field defaulting to "left ctrl" keeps today's behaviour byte for byte and still lets a designer rebind it. I leave the idle check's GetButtonDown("Crouch") alone, since it is about idle detection, not crouching.

For persistence I follow the pattern of SetMouseSensityData, which reads MouseSensityData from PlayerPrefs in Start and otherwise keeps the inspector value. A small loader called right after it in Start reads CrouchToggleData as an int. A stored 1 selects toggle mode and any other stored value selects hold mode. This is a new key, so no existing saved value changes meaning. When nothing is stored, the inspector value wins, which by default is hold mode.

A settings menu also needs a way to change the mode at runtime, so there is a public setter that takes the bool. It assigns the field, writes 1 or 0 under CrouchToggleData and calls PlayerPrefs.Save so the choice survives a crash before the normal flush. The setter also clears Crouching on desktop. Without that, switching from toggle mode with a latched crouch to hold mode would be harmless, because hold mode recomputes every frame. Switching the other way while the key happens to be held, though, would leave the player stuck crouched until a fresh press. Clearing Crouching gives a predictable upright start. I guard the clear with the same IsUsingMobileInput check, so a touch player's crouch state, owned by the touch input code, is not disturbed by a desktop setting.

Edge cases: Jump is refused while Crouching is true, and that stays so. In toggle mode a crouched player has to press the crouch key again before jumping, and the b key path through MobileJump is also gated on !Crouching. I am deliberately not adding stand-on-jump behaviour, because that is a separate design choice. If CrouchKey is set to a name Unity does not recognise, GetKey and GetKeyDown throw just as a wrong literal would today, so the default must stay a valid name. While PlayerMovementLocked is true, Update returns early and no key press is read, so a press during a lock does not toggle. That matches how every other input in Update behaves.

Nothing outside the desktop branch changes. The crouch scaling block still recomputes from OriginWalkSpeed, OriginRunSpeed and the original step lengths every frame, so the 0.4 and 2.5 factors do not compound regardless of mode. ActionDetective still reads Crouching as before, so ActionNow values such as 7 for crouched idle or 42 for crouched forward walk are produced whichever mode set the flag. Callers that add the component, set IsLockWalk or flip Crouching from touch input keep working, because no existing member is renamed or removed.

A test should pin down four behaviours. In hold mode, Crouching tracks the key state frame by frame. In toggle mode, one press-and-hold over many frames flips Crouching exactly once and a second press flips it back. Start picks up a stored 1 under CrouchToggleData as toggle mode and leaves the inspector value when the key is absent. The setter both persists the value and resets Crouching to false on desktop while leaving it untouched under mobile input.

@@ -99,6 +99,18 @@
 	
 	public bool Crouching;
 	
+	/// <summary>
+	/// Desktop crouch mode. False keeps crouching only while CrouchKey is held; true flips
+	/// Crouching on each press of CrouchKey. Start replaces it with the saved preference when one
+	/// exists. Mobile input ignores it, because touch crouching already toggles.
+	/// </summary>
+	public bool CrouchToggle = false;
+	
+	/// <summary>
+	/// Key name read with Input.GetKey or Input.GetKeyDown for desktop crouching.
+	/// </summary>
+	public string CrouchKey = "left ctrl";
+	
 	public float PeoneAnimSpeed = 1;
 	
 	public bool Proning;
@@ -178,6 +190,7 @@
         ActionNow = 0;
         PlayerMovementLocked = false;
         SetMouseSensityData();
+        SetCrouchToggleData();
         OrinHight = PlayerHead.transform.localPosition.y;
         OriginWalkSpeed = walkspeed;
         OriginRunSpeed = runspeed;
@@ -239,13 +252,20 @@
 			// of carrying its velocity across frames.
 			float velocityt = 0;
 			
-			// On desktop, crouching follows left ctrl being held. With mobile input, Crouching
-			// keeps whatever value other code gave it.
+			// On desktop, crouching follows CrouchKey: in hold mode it lasts while the key is
+			// held, in toggle mode each press flips it. With mobile input, Crouching keeps
+			// whatever value other code gave it.
 			if(TouchScreenInput.IsUsingMobileInput == false){
-				if(Input.GetKey("left ctrl")){
-					Crouching = true;
+				if(CrouchToggle){
+					if(Input.GetKeyDown(CrouchKey)){
+						Crouching = !Crouching;
+					}
 				}else{
-					Crouching = false;
+					if(Input.GetKey(CrouchKey)){
+						Crouching = true;
+					}else{
+						Crouching = false;
+					}
 				}
 			}
 			
@@ -1031,6 +1051,32 @@
     }
 
     /// <summary>
+    /// Uses the value saved under CrouchToggleData if present, otherwise keeps the Inspector value.
+    /// A stored 1 selects toggle mode and any other value hold mode.
+    /// </summary>
+    void SetCrouchToggleData()
+    {
+        if(PlayerPrefs.HasKey("CrouchToggleData")){
+			CrouchToggle = PlayerPrefs.GetInt("CrouchToggleData") == 1;
+		}
+    }
+
+    /// <summary>
+    /// Switches the desktop crouch mode, for example from a settings menu, and saves the choice
+    /// under CrouchToggleData for later matches. On desktop the player is stood up, so a crouch
+    /// latched in toggle mode does not carry over and a held key does not stick after switching.
+    /// </summary>
+    public void SetCrouchToggle(bool Toggle)
+    {
+        CrouchToggle = Toggle;
+        PlayerPrefs.SetInt("CrouchToggleData", Toggle ? 1 : 0);
+        PlayerPrefs.Save();
+        if(TouchScreenInput.IsUsingMobileInput == false){
+			Crouching = false;
+		}
+    }
+
+    /// <summary>
     /// Yields for the given number of seconds and does nothing else.
     /// </summary>
     IEnumerator Wait(float WaitTime)
